The text in the route points box is read and written by several control handlers, each with its own copy of the rules. Changing units and saving a route both split and parse the "x, y" lines, while changing units, selecting a route and clicking the drawing each spell out how a point is written. A change to that text form has to be repeated everywhere, or one handler stops understanding another's output. The reading rule and the written form should each live in one place. Error messages, decimal places, snapping and stored millimetre values must all stay as they are.

The points box is a small text format: one point per line, two numbers separated by a comma, in the current display unit. Two handlers read it. The unit change and the "Save route" command both split on newline, drop empty entries, trim, split on the comma, demand exactly two values and run each through Parse. The chains match except for lambda names, the final collection type and the message thrown for a malformed line.

Writing is repeated too. The unit change and the route selection both divide millimetres by factor and join pairs with ", " and a newline, and the canvas click builds the same pair from coordinates already in sheet units. None of this is wrong today. The weakness is that the format has no owner: a different separator would have to be taught to five pieces of code inside very long lines, and a missed one would only show up when a user saves or switches units.

I want one reader and one writer, placed next to Parse, since Parse already turns a single number into millimetres. ReadRoutePoints takes the malformed-line message as a parameter, because the two messages say different useful things: one tells the user to save or clear invalid points before changing units, the other says each point needs x,y. Folding them into one text would be simpler but would change what the user reads, so I keep both.

The writer has two layers. RoutePointText writes one pair from values already in display units, which is what the click has after snapping. RoutePointLines divides millimetre points by factor and joins them, which suits the unit change and the route selection. Giving the click the millimetre version would mean multiplying by factor only to divide again, with needless rounding risk. The number format stays a parameter because the precisions differ on purpose: eight decimals when converting units, probably to limit drift in unsaved text, and two when showing a stored route or a click.

The subtle point is timing. The unit change must parse with the old factor and write with the new one. Parse multiplies by the factor field at the moment it runs, so the reader has to finish before it returns; a lazy sequence would be evaluated after factor changes and give wrong lengths. ToList inside ReadRoutePoints settles that, and it also gives "Save route" the list it counts and assigns to route.Points. The unit handler still reads depth and cut first, then the points, and only then assigns units, so a bad line still stops it before anything changes.

Take "1000, 50" in millimetres and a switch to inches. Today the box becomes "39.37007874, 1.96850394", and through the shared writer it becomes the same. If a stored route with that point is selected while inches are active, the box shows "39.37, 1.97" both before and after. A line holding only "100" raises the unit-change message in one handler and "Each route point needs x,y." in the other, exactly as now.

Blank input deserves care. An empty box yields no points, so the unit change writes an empty string back and saving is refused with "Add 2–200 points inside this wall." A blank line in the middle, ended by a carriage return and newline, is not an empty entry before trimming, so it counts as malformed today. I keep that, although skipping it might be friendlier, because this work should not change results. For the same reason the wall bounds, the name check and the order in which they fail stay in the save command.

While the four handlers are open I also spread them over several short lines so each step can be read. Other code creates this window from a project and a scene, and nothing here affects that. A test should pin the millimetre to inch conversion above, both malformed-line messages, the blank middle line, and that a click on an empty box writes no leading newline. Reaching these private members probably needs a window-level test, which I still have to check.

@@ -140,7 +140,14 @@
     // Depth, cut and route points are read into millimetres with the old factor before units and
     // factor change, then written back in the new unit. Point "100, 50" in millimetres becomes
     // "10, 5" in centimetres. A malformed point line throws before units change.
-    unitChoice.SelectionChanged+=(_,_)=>Try(()=>{double d=Value(depth),c=Value(cut);var oldPoints=points.Text.Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(l=>l.Trim().Split(',')).Select(v=>v.Length==2?new[]{Parse(v[0]),Parse(v[1])}:throw new IOException("Save or clear invalid route points before changing units.")).ToArray();units=(string)unitChoice.SelectedItem!;factor=OutputUnits.For(units).MillimetersPerUnit;document.Settings.Units=units;RefreshFormatChoices();DimensionNumberBox.Set(depth,d/factor);DimensionNumberBox.Set(cut,c/factor);points.Text=string.Join(Environment.NewLine,oldPoints.Select(v=>(v[0]/factor).ToString("0.########",CultureInfo.InvariantCulture)+", "+(v[1]/factor).ToString("0.########",CultureInfo.InvariantCulture)));WorkingDrawings.RefreshDetails(scene,document,units);Render();});
+    unitChoice.SelectionChanged+=(_,_)=>Try(()=>{
+        double d=Value(depth),c=Value(cut);
+        var oldPoints=ReadRoutePoints("Save or clear invalid route points before changing units.");
+        units=(string)unitChoice.SelectedItem!;factor=OutputUnits.For(units).MillimetersPerUnit;document.Settings.Units=units;
+        RefreshFormatChoices();
+        DimensionNumberBox.Set(depth,d/factor);DimensionNumberBox.Set(cut,c/factor);
+        points.Text=RoutePointLines(oldPoints,"0.########");
+        WorkingDrawings.RefreshDetails(scene,document,units);Render();});
     // Skips changes caused by RefreshFormatChoices, and a null selection while the ItemsSource is
     // being replaced.
     formatChoice.SelectionChanged+=(_,_)=>{if(syncingFormat||formatChoice.SelectedItem is not string selectedFormat)return;Try(()=>{document.Settings.Format=WorkingDrawings.NormalizeFormat(units,selectedFormat);Render();});};
@@ -155,14 +162,26 @@
     // with x inside the wall width and y inside TopMm minus BottomMm. On a 3000 mm wall, x = 3100
     // is refused. It edits the selected route, or adds a new one for this face, then saves and
     // renders.
-    var routeCommand=new StackPanel();ribbon.Add("Electrical",routeCommand);Command(routeCommand,"New route",()=>{routes.SelectedItem=null;routeName.Text="Cable route";spec.Clear();points.Clear();verified.SelectedIndex=0;});Command(routeCommand,"Save route",()=>{var p=points.Text.Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(line=>line.Trim().Split(',')).Select(v=>v.Length==2?new[]{Parse(v[0]),Parse(v[1])}:throw new IOException("Each route point needs x,y.")).ToList();if(p.Count<2||p.Count>200||p.Any(v=>v[0]<0||v[0]>Face.Area.WidthMm||v[1]<0||v[1]>Face.Area.TopMm-Face.Area.BottomMm))throw new IOException("Add 2–200 points inside this wall.");if(string.IsNullOrWhiteSpace(routeName.Text))throw new IOException("Enter a route name.");var route=routes.SelectedItem as ServiceRoute;if(route==null){route=new ServiceRoute{FaceId=Face.Id};document.Routes.Add(route);}route.Name=routeName.Text.Trim();route.Service=(string)service.SelectedItem!;route.Specification=spec.Text;route.Verification=(string)verified.SelectedItem!;route.Points=p;RefreshRoutes();Save();Render();});Command(routeCommand,"Delete selected route",()=>{if(routes.SelectedItem is ServiceRoute route){document.Routes.Remove(route);RefreshRoutes();Save();Render();}});
+    var routeCommand=new StackPanel();ribbon.Add("Electrical",routeCommand);Command(routeCommand,"New route",()=>{routes.SelectedItem=null;routeName.Text="Cable route";spec.Clear();points.Clear();verified.SelectedIndex=0;});
+    Command(routeCommand,"Save route",()=>{
+        var p=ReadRoutePoints("Each route point needs x,y.");
+        if(p.Count<2||p.Count>200||p.Any(v=>v[0]<0||v[0]>Face.Area.WidthMm||v[1]<0||v[1]>Face.Area.TopMm-Face.Area.BottomMm))throw new IOException("Add 2–200 points inside this wall.");
+        if(string.IsNullOrWhiteSpace(routeName.Text))throw new IOException("Enter a route name.");
+        var route=routes.SelectedItem as ServiceRoute;if(route==null){route=new ServiceRoute{FaceId=Face.Id};document.Routes.Add(route);}
+        route.Name=routeName.Text.Trim();route.Service=(string)service.SelectedItem!;route.Specification=spec.Text;route.Verification=(string)verified.SelectedItem!;route.Points=p;
+        RefreshRoutes();Save();Render();});
+    Command(routeCommand,"Delete selected route",()=>{if(routes.SelectedItem is ServiceRoute route){document.Routes.Remove(route);RefreshRoutes();Save();Render();}});
     // Every route command button becomes a small icon button, with the icon chosen by its caption
     // prefix.
     foreach(var button in routeCommand.Children.Cast<Button>()){var t=button.Content.ToString()!;PreviewRibbon.Icon(button,t,t.StartsWith("New")?"\uE710":t.StartsWith("Save")?"\uE74E":"\uE74D");button.Width=30;button.Height=28;button.Padding=new(4);button.Margin=new(2);}
 Field("Drawing notes",notes);notes.Text=document.Notes;
     // Shows the selected route, converting its millimetre points to display units with at most two
     // decimals.
-    routes.SelectionChanged+=(_,_)=>{if(routes.SelectedItem is not ServiceRoute route)return;routeName.Text=route.Name;spec.Text=route.Specification;service.SelectedItem=route.Service;verified.SelectedItem=route.Verification;points.Text=string.Join(Environment.NewLine,route.Points.Select(v=>(v[0]/factor).ToString("0.##",CultureInfo.InvariantCulture)+", "+(v[1]/factor).ToString("0.##",CultureInfo.InvariantCulture)));};
+    routes.SelectionChanged+=(_,_)=>{
+        if(routes.SelectedItem is not ServiceRoute route)return;
+        routeName.Text=route.Name;spec.Text=route.Specification;
+        service.SelectedItem=route.Service;verified.SelectedItem=route.Verification;
+        points.Text=RoutePointLines(route.Points,"0.##");};
     // The two label rows size to their text, and the two grids share the remaining height equally.
     var cabinetTab=new Grid();
     cabinetTab.RowDefinitions.Add(new(){Height=GridLength.Auto});cabinetTab.RowDefinitions.Add(new(){Height=new(1,GridUnitType.Star)});
@@ -194,7 +213,12 @@
     // Route picking works only in the first two views. The y value is flipped because the sheet's
     // y axis points up, and both values snap to 0.25 in, 5 mm or 0.01 otherwise. In millimetres, a
     // click at 123.4 is stored as 125. Clicks outside the sheet are ignored.
-    canvas.MouseLeftButtonDown+=(_,e)=>{if(draw.IsChecked!=true||sheet==null||views.SelectedIndex>1)return;var point=e.GetPosition(canvas);double step=units=="Inches"?.25:units=="Millimeters"?5:.01;double x=Math.Round((point.X-ox)/scale/step)*step,y=Math.Round((sheet.Height-(point.Y-oy)/scale)/step)*step;if(x<0||y<0||x>sheet.Width||y>sheet.Height)return;points.Text+=(points.Text.Trim().Length>0?Environment.NewLine:"")+x.ToString("0.##",CultureInfo.InvariantCulture)+", "+y.ToString("0.##",CultureInfo.InvariantCulture);};
+    canvas.MouseLeftButtonDown+=(_,e)=>{
+        if(draw.IsChecked!=true||sheet==null||views.SelectedIndex>1)return;
+        var point=e.GetPosition(canvas);double step=units=="Inches"?.25:units=="Millimeters"?5:.01;
+        double x=Math.Round((point.X-ox)/scale/step)*step,y=Math.Round((sheet.Height-(point.Y-oy)/scale)/step)*step;
+        if(x<0||y<0||x>sheet.Width||y>sheet.Height)return;
+        points.Text+=(points.Text.Trim().Length>0?Environment.NewLine:"")+RoutePointText(x,y,"0.##");};
     // Setting the index raises the walls SelectionChanged handler, which performs the first
     // render.
     walls.SelectedIndex=0;status.Text=document.SourceRun!=project.CurrentRun?"Model changed since these annotations were saved. Review routes and specifications against this model before exporting.":"Console 3D working drawings (Beta) · Choose wall, view and details. Service routes are user-defined.";
@@ -206,6 +230,21 @@
     /// Reads invariant-culture numbers and rejects NaN and infinity. The result is in millimetres.
     /// </summary>
     double Parse(string t){if(!double.TryParse(t,NumberStyles.Float,CultureInfo.InvariantCulture,out double n)||!double.IsFinite(n))throw new IOException("Invalid route coordinate.");return n*factor;}
+    /// <summary>
+    /// Reads the points box, one "x, y" pair per line, into millimetres. A line without exactly
+    /// two values throws with the given message. The list is complete on return, so the caller may
+    /// change factor afterwards.
+    /// </summary>
+    List<double[]> ReadRoutePoints(string malformed)=>points.Text.Split('\n',StringSplitOptions.RemoveEmptyEntries).Select(line=>line.Trim().Split(','))
+        .Select(v=>v.Length==2?new[]{Parse(v[0]),Parse(v[1])}:throw new IOException(malformed)).ToList();
+    /// <summary>
+    /// Writes one point, already in display units, in the form ReadRoutePoints accepts.
+    /// </summary>
+    static string RoutePointText(double x,double y,string format)=>x.ToString(format,CultureInfo.InvariantCulture)+", "+y.ToString(format,CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Writes millimetre points in display units, one per line.
+    /// </summary>
+    string RoutePointLines(IEnumerable<double[]> route,string format)=>string.Join(Environment.NewLine,route.Select(v=>RoutePointText(v[0]/factor,v[1]/factor,format)));
     /// <summary>
     /// Every UI action goes through this, so its exception appears in the status line instead of
     /// escaping the handler.
